The schema class for FEEDING_OPERATIONS only hands out its fields sorted by name. The order in which the class lists the columns, from BUFFER_ID through the workorder columns and OPERATION_SEQ_NO to FED_TYPE, is lost as soon as the list is filled. Code that wants to show or write out the columns in that order has to repeat the names itself.

Please let callers also read the same field definitions in the listed order. What they receive must be theirs to change without affecting anyone else. Fields must keep its type, content, sorting and sharing between instances.

Fields returns a SortedList keyed by column name. The getter adds eight definitions in a deliberate sequence: BUFFER_ID first, then the five WORKORDER_ columns, then OPERATION_SEQ_NO, and FED_TYPE last. A SortedList does not remember insertion order, so that sequence exists only in the source text. The comment above the FED_TYPE entry already admits this, since it explains that the last entry added is enumerated before OPERATION_SEQ_NO and the WORKORDER_ entries.

The listed sequence keeps the workorder columns in the order type, base, lot, split, sub, which reads as a composite reference. Sorting breaks that up and moves the type to the very end. I assume the listed sequence follows the column order of the real table, but nothing in these lines proves it, so I promise only the order in which the class lists the fields. The documentation of the new member should say exactly that and not claim a physical column order.

Changing Fields itself is not an option. Its type is SortedList, it probably satisfies iTableObjectSchema, and callers may rely on both the key lookup and the sorted enumeration. So I want a second public property, DeclaredFields, next to it. I leave the interface alone, because extending it would force the same member on every other schema class, and this need can be met on the concrete class. Code that holds only the interface will have to use the concrete type to reach the new property.

The simplest source for the order would be a separate array of eight names, but then every column would be written in two unrelated places and the two could drift apart when a column is added. I prefer to record the name at the moment the definition is added. A small private helper, AddField, takes the sorted list, the name list, the name and the definition, and adds to both lists. Each entry stays one line with the same constructor arguments, so the existing comments about the fourth argument and about WORKORDER_TYPE remain true.

There is one thing to watch in how the lists are published. Today ret is assigned an empty list and then filled, so a second thread can see it non-null while entries are still missing. With two lists that have to agree, I do not want to build on that. I fill two locals, assign declaredNames first and ret last, and so a reader that finds ret set should also find the names in place. Two threads can still both start filling, as they can now; each produces equal content, and I add no lock for that, because the new property does not depend on it.

DeclaredFields reads Fields first, which guarantees that the names exist even if nobody has touched Fields before. It then walks the names and looks each one up in the sorted list. Because it looks definitions up instead of keeping its own copies, a caller that replaces a definition in the shared list sees the replacement in both views. If a caller has removed a key, TryGetValue leaves that field out, where an indexer would throw. A key that someone adds to the shared list at run time has no declared place and does not appear; that seems acceptable, since the class never listed it.

The result is a new List on every read. Fields shares one mutable list between all instances, and I do not want to create a second object with that property. The definitions inside are still the same objects, so only the list is private to the caller. Building a list of eight entries is cheap enough that I see no reason to keep it.

As a concrete example, enumerating Fields gives BUFFER_ID, FED_TYPE, OPERATION_SEQ_NO, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE, both before and after the change. DeclaredFields gives the definitions for BUFFER_ID, WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, OPERATION_SEQ_NO, FED_TYPE. Position 1 is therefore FED_TYPE in the sorted view and WORKORDER_TYPE in the declared one.

A test should read DeclaredFields before anything else has touched Fields, so that the first fill goes through the new path, and compare all eight definitions by reference with Fields under the expected names in that sequence. It should also clear a returned list and check that the next read still has eight entries and that Fields is untouched. A last check is that two instances still return the same Fields object. The header comment and the remark above FED_TYPE should mention the second order too, so that the sorted enumeration is not taken for the only one.

@@ -2,6 +2,8 @@
  * Describes the Oracle table FEEDING_OPERATIONS for schema version 7.0.0 as eight field
  * definitions keyed by column name, plus the version and table name. The first read of Fields
  * fills a static list. Every later read, from any instance, gets that same list.
+ * DeclaredFields gives the same definitions in the order in which they are listed here, in a
+ * new list on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
             get { return "FEEDING_OPERATIONS"; }
         }
 
+        private static List<String> declaredNames = null;
+        /// <summary>
+        /// The definitions of Fields in the order in which this class lists them, not by name.
+        /// Each read returns a new list. A field taken out of Fields is left out here too.
+        /// </summary>
+        public IList<FieldObjectDefinition> DeclaredFields
+        {
+            get
+            {
+                // Reading Fields first makes sure that declaredNames is filled.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> result = new List<FieldObjectDefinition>(declaredNames.Count);
+                foreach (String name in declaredNames)
+                {
+                    FieldObjectDefinition field;
+                    if (fields.TryGetValue(name, out field))
+                        result.Add(field);
+                }
+                return result;
+            }
+        }
+
         private static SortedList<String,FieldObjectDefinition> ret = null;
         /// <summary>
         /// SortedList of <String(Field Name), <FieldObjectDefinition>> 
@@ -43,22 +67,26 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<String, FieldObjectDefinition>();
+                    SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+                    List<String> names = new List<String>();
                     // The first seven entries, from BUFFER_ID to OPERATION_SEQ_NO, pass true as
                     // the fourth argument; only FED_TYPE passes false.
-                    ret.Add("BUFFER_ID",new FieldObjectDefinition("BUFFER_ID", typeof(Decimal),13,true,22));
+                    AddField(fields, names, "BUFFER_ID",new FieldObjectDefinition("BUFFER_ID", typeof(Decimal),13,true,22));
                     // WORKORDER_TYPE passes 3 and 1, while the other workorder string entries pass
                     // 22.
-                    ret.Add("WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(String),3,true,1));
-                    ret.Add("WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String),22,true,30));
-                    ret.Add("WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String),22,true,3));
-                    ret.Add("WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String),22,true,3));
-                    ret.Add("WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String),22,true,3));
-                    ret.Add("OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal),13,true,22));
+                    AddField(fields, names, "WORKORDER_TYPE",new FieldObjectDefinition("WORKORDER_TYPE", typeof(String),3,true,1));
+                    AddField(fields, names, "WORKORDER_BASE_ID",new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String),22,true,30));
+                    AddField(fields, names, "WORKORDER_LOT_ID",new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String),22,true,3));
+                    AddField(fields, names, "WORKORDER_SPLIT_ID",new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String),22,true,3));
+                    AddField(fields, names, "WORKORDER_SUB_ID",new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String),22,true,3));
+                    AddField(fields, names, "OPERATION_SEQ_NO",new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(Decimal),13,true,22));
                     // Because keys are kept sorted, FED_TYPE, added last, is enumerated before
                     // OPERATION_SEQ_NO and the WORKORDER_ entries, and BUFFER_ID still comes
-                    // first.
-                    ret.Add("FED_TYPE",new FieldObjectDefinition("FED_TYPE", typeof(String),3,false,1));
+                    // first. DeclaredFields keeps FED_TYPE last.
+                    AddField(fields, names, "FED_TYPE",new FieldObjectDefinition("FED_TYPE", typeof(String),3,false,1));
+                    // ret is set last: once it is not null, both lists are complete.
+                    declaredNames = names;
+                    ret = fields;
             
                 }
                 return ret;
@@ -66,6 +94,15 @@
         }
         #endregion
     
+        /// <summary>
+        /// Adds the field under its name and records the name in the declared order
+        /// </summary>
+        private static void AddField(SortedList<String, FieldObjectDefinition> fields, List<String> names, String name, FieldObjectDefinition field)
+        {
+            fields.Add(name, field);
+            names.Add(name);
+        }
+
         #region Construction Destruction
 
         /// <summary>
